The video codec options let the user pick a video renderer, but nothing outside the combobox learns of the pick. The ID can only be asked for, so a page that is already open keeps working with the renderer it read when it became active. Whoever holds the codec options should be able to hear of a new selection, with the renderer ID, both when the user picks one and when a settings reload selects another. Each real change should be announced once, reselecting the same renderer should stay silent, and the first load should announce the initial renderer.

The helper already listens to the renderer combobox: the constructor attaches `OnVRChanged` to `_VideoRenderer.OnChangeEvent`. But `OnVRChanged` has an empty body, so the signal arrives and dies there. The only way out for the selection is `IGetVideoRendererID_Get`, which returns `_VideoRenderer.GetID()` to anyone who asks. The header comment says the color and video pages ask when they become active, which means a page that is already active has no reason to ask again.

So the missing piece is a push next to the existing pull. I want an event on the helper, `VideoRendererChanged`, that carries the ID as a string. An instance event fits better than a static one beside `g_IGetVideoRendererID`: a static event would keep every subscribed page alive for the life of the program, and would mix signals if a second helper were ever built. I also leave the `IGetVideoRendererID` interface alone, since a new member there would force a change on any other implementer.

The handler receives `index` and `value`, and forwarding `value` is tempting. I don't trust it for this purpose: it is probably the text shown in the combobox, while the comment on `IGetVideoRendererID_Get` states that the pages need the key for the renderer capability query. Reading `GetID()` gives listeners exactly what the pull side gives them. This relies on the combobox having updated its selection before our handler runs. That is probably so, but it has to be checked in `CodecCombobox`.

The second source of change is `UpdateSettingsOnUI`, which calls `UpdateValue()` on each of the five comboboxes. Whether a reload fires `OnChangeEvent` is decided inside the combobox, and I don't want the result to depend on it. There is also an ordering trap: `_VideoRenderer` reloads before `_VideoPostProcessor`, so a notification from the middle of the reload would reach a listener while the post processor still holds its old value. I therefore ignore the combobox signal during a reload and report once afterwards, when all five are done.

To make "once per real change" hold, the helper remembers the last ID it reported and compares before raising. Take a helper that has last reported "A". The user picks "B": today `OnVRChanged` runs and nothing happens; with the change the listener receives "B". The user picks "B" again: the IDs match and nothing is raised. A reload then brings "A" back: today the combobox is refreshed silently, afterwards the listener receives "A" exactly once, whether or not the combobox fired during the reload.

The first load needs a decision. The remembered ID starts as null, so the first `UpdateSettingsOnUI` that yields "A" reports "A". I considered treating it as a silent baseline, but that needs another piece of state and leaves a listener that subscribed early without a starting value. Announcing it means a subscriber that attaches before the first load never has to combine the event with a separate query. I state this in the comment on the event, because someone using it to mark settings as modified would otherwise be surprised. I don't read the ID in the constructor, since the combobox may not have loaded its value by then.

Two failure paths deserve care. If one `UpdateValue()` throws, the reload marker must not stay set, or every later pick by the user would be swallowed; a try/finally handles that and lets the exception travel on as it does now. The other is a listener that calls `UpdateSettingsOnUI` from inside its handler. Because the new ID is stored before the event is raised, the nested reload finds the same ID and stops instead of looping.

Existing behaviour stays put for anyone who does not subscribe: the five comboboxes reload in the same order and `IGetVideoRendererID_Get` returns the same thing. The one extra effect is that `GetID()` is now called at the end of every reload and on each pick. It should be confirmed that it tolerates an empty selection; if it returns null then, a listener gets null after a previous "A", which is honest.

A test should pin down the sequence of IDs a listener sees: first load gives one, a different pick gives one, the same pick gives none, and a reload to another renderer gives one, arriving after the post processor has been refreshed. It should also show that a pick is still announced after a reload that threw. The header comment gains a sentence on the event, so that it describes both ways of getting at the renderer.

@@ -3,10 +3,12 @@
  * video renderer, separated by divider lines, with an extra hint element on mobile. The class also
  * serves the selected renderer ID through IGetVideoRendererID. The color and video pages read that
  * ID through the static VideoRendererIDSource field when they become active, so an instance must
- * be stored there before either page is shown.
+ * be stored there before either page is shown. Code that must follow the selection while it is
+ * already active can subscribe to VideoRendererChanged on the instance instead of asking again.
  */
 using CPC.Engines.ProgEngine;
 
+using System;
 using System.Text;
 
 using UIC.LeftSide;
@@ -35,6 +37,16 @@
         private CodecCombobox _VideoPostProcessor;
         private CodecCombobox _VideoRenderer;
 
+        private string _ReportedVideoRendererID;
+        private bool _IsReloading;
+
+        /// <summary>
+        /// Raised with the key of the selected renderer when it differs from the last one reported,
+        /// after a pick by the user or after UpdateSettingsOnUI. The first load reports the
+        /// initial renderer.
+        /// </summary>
+        public event Action<string> VideoRendererChanged;
+
         public VideoCodecsHelper(LeftSideBasePage context, UIElementModelsViewCreator Creator)
         {
             _VideoH264Codec = new CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.VideoH264, "h.264/AVC", "");
@@ -55,6 +67,11 @@
 
         private void OnVRChanged(int index, string value)
         {
+            // UpdateSettingsOnUI reports by itself once every combobox is reloaded.
+            if (_IsReloading)
+                return;
+
+            ReportVideoRenderer();
         }
 
         /// <summary>
@@ -62,12 +79,21 @@
         /// </summary>
         public void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
         {
-            _VideoH264Codec.UpdateValue();
-            _VideoMpegCodec.UpdateValue();
-            _VideoH265Codec.UpdateValue();
-            _VideoRenderer.UpdateValue(); 
-            _VideoPostProcessor.UpdateValue();
+            _IsReloading = true;
+            try
+            {
+                _VideoH264Codec.UpdateValue();
+                _VideoMpegCodec.UpdateValue();
+                _VideoH265Codec.UpdateValue();
+                _VideoRenderer.UpdateValue();
+                _VideoPostProcessor.UpdateValue();
+            }
+            finally
+            {
+                _IsReloading = false;
+            }
 
+            ReportVideoRenderer();
         }
 
         /// <summary>
@@ -78,5 +104,19 @@
         {
             return _VideoRenderer.GetID();
         }
+
+        private void ReportVideoRenderer()
+        {
+            string id = _VideoRenderer.GetID();
+            if (id == _ReportedVideoRendererID)
+                return;
+
+            // Stored first, so a handler that reloads the settings does not end up here in a loop.
+            _ReportedVideoRendererID = id;
+
+            Action<string> handler = VideoRendererChanged;
+            if (handler != null)
+                handler(id);
+        }
     }
 }
